The test helpers can only check the main menu or the pause menu by asking the absolute font size of one entry. A test cannot simply ask which entry is selected, so it has to know the exact sizes the menus use. Tests should be able to name a menu's entries and get back the one that is highlighted. When a label a test expects is not on the screen at all, the failure should say which label is missing and what the screen shows. Today it only throws an index or sequence error that says neither.

Menu checks rest entirely on `Size`. It takes the font size of the first label whose text matches, and its own comment says the selected entry is drawn larger. Tests use it with fixed numbers, for example 65 for "Start" and 48 for "Resume". That ties each test to the sizes the menu happens to draw and not to the thing the test cares about, which entry is selected. To check that pressing down moves the selection, a test has to check two sizes and know both. A helper that takes the entries of a menu and returns the one drawn largest states the intent directly. It keeps working if the menu's sizes change.

I define that helper on top of `Size`, so it takes exactly the same label lookup. For each entry it reads the font size, finds the largest and keeps the entries drawn at that size. Exactly one entry should remain. If two or more tie, nothing is visibly selected, and the helper fails with the list of entries. It does not pick one arbitrarily, because a silent pick would let a broken highlight pass. Calling it with no entries makes `Max` throw. That is a misuse of the helper, and I leave it as it is.

The second part comes from the same lookup. `Size` uses `First`, so a text missing from the screen throws InvalidOperationException ("Sequence contains no matching element"). The failure names neither the text nor what was drawn. `Rows` and `TimeOf` are worse. They take `System.Array.IndexOf`, which returns -1 for a missing player. `Rows` then reads `screen[-2]` and `TimeOf` reads `screen[0]`. So `Rows` throws IndexOutOfRangeException. `TimeOf` quietly returns the first label on the screen as if it were the player's time. A test like `Assert.NotEqual("0:00", Play.TimeOf("Player 1"))` would then pass for the wrong reason if the scoreboard were missing.

I add one private lookup that finds a text's position in the screen's labels. It asserts that the position is not negative, with a message that quotes the text and joins every label on the screen. `Rows`, `TimeOf` and `Size` all go through it. `Size` only calls it for the check and then reads the style as before, because it needs the label object and not its text. Since `Selected` calls `Size`, a misspelt or missing menu entry fails with the screen listed too.

I considered xunit's `Assert.Contains(text, screen)` before each `IndexOf`. It would also print the collection. But it would mean the same check written three times next to an `IndexOf` that still has to be done. A single helper that returns the index serves all three callers at once. A missing label becomes an assertion failure, not an exception from deep inside the indexing. That is what a test reader expects. Tests that pass today are untouched: whenever the label exists, the helper returns the same index `IndexOf` did, and `Size` returns the same font size.

Take an example where "Player 2" is not drawn and a test calls `Rows("Player 1", "Player 2")`. Today the second rank reads `screen[-2]` and throws IndexOutOfRangeException. With the new lookup, it fails with `No label "Player 2" on the screen:` followed by the labels separated by " | ". On the main menu, `Selected("Start", ...)` with the other entries of that menu returns "Start", since that entry is drawn at 65 and, as the selected one, larger than the rest.

One edge case remains. In `Rows`, a player whose name is the very first label would still read index -1 for its rank. That can only happen if the rank label is missing, and that case still fails, as an exception, much as it does today. I keep this within the same purpose and do not widen the scope.

Tests should pin down three things. `Selected` returns the entry the menu highlights, and it follows the selection after an arrow key. It fails when every listed entry has the same size. A missing text in `Rows`, `TimeOf` or `Size` gives an assertion that names the text. I write the new lambdas over `entries` explicitly, not as method groups, so overload resolution for `Select` and `Where` stays simple.

@@ -58,18 +58,35 @@
   public static void Rows(params string[] players) {
     string[] screen = Screen();
     for (int rank = 1; rank <= players.Length; rank++) {
-      Assert.Equal(rank.ToString(), screen[System.Array.IndexOf(screen, players[rank - 1]) - 1]);
+      Assert.Equal(rank.ToString(), screen[Find(screen, players[rank - 1]) - 1]);
     }
   }
 
   /// <summary>The scoreboard time of a player.</summary>
   public static string TimeOf(string player) {
     string[] screen = Screen();
-    return screen[System.Array.IndexOf(screen, player) + 1];
+    return screen[Find(screen, player) + 1];
   }
 
   /// <summary>The font size of the first label with this text; the selected entry is drawn larger.</summary>
   public static int Size(string text) {
+    Find(Screen(), text);
     return GUI.labels.First(label => label.text == text).style.fontSize;
   }
+
+  /// <summary>The entry of a menu that is drawn larger than all the others, as the selected one is.</summary>
+  public static string Selected(params string[] entries) {
+    int[] sizes = entries.Select(entry => Size(entry)).ToArray();
+    int largest = sizes.Max();
+    string[] selected = entries.Where((entry, i) => sizes[i] == largest).ToArray();
+    Assert.True(selected.Length == 1, "No single entry is drawn largest among: " + string.Join(", ", entries));
+    return selected[0];
+  }
+
+  /// <summary>The position of a text among the labels on the screen; fails, listing the screen, if no label has it.</summary>
+  static int Find(string[] screen, string text) {
+    int index = System.Array.IndexOf(screen, text);
+    Assert.True(index >= 0, "No label \"" + text + "\" on the screen: " + string.Join(" | ", screen));
+    return index;
+  }
 }
